The data sync contract bundles three separate jobs into one interface: looking up a company's masters, maintaining the saved mappings, and exporting or importing EOD data. Its description mentions only the mapping part. Code that needs one job must depend on all of them, and any stand-in has to supply every member.

Let a consumer depend on just the job it uses, with the master table name lookup grouped with the other lookups. The full contract must remain available under its present name with the same signatures. Only reflection over its own members, or explicit implementations naming it, may need adjusting.

IDataSyncMapping is described as an interface used to save, update and get the mapping masters. That covers SaveMappingData, UpdateMappingData and GetMappingData, but not the rest of what sits in it. GetVouchers returns a list of IdNamePair for a company and is a plain lookup. ImportEOD takes an import path, a server flag and a ref list of MasterIdCollection, and is about moving EOD data, not about mappings. So the summary is too narrow, and the type itself ties together jobs that have different consumers.

The cost falls on whoever needs a single job. Take a component that only calls ImportEOD with iCompanyID 3 and bIsServer true. Today the only type it can ask for is IDataSyncMapping, so its constructor or parameter also promises voucher lookups and mapping reads it never touches, and a fake written for a test must implement GetVouchers, GetMappingData and GetMasterTableName as well. With the new lines that component can ask for IDataSyncEodTransfer, and a fake needs only the EOD members. The call itself, with the same arguments and the same ref parameters, is written exactly as before.

I divide the contract into IDataSyncMappingLookup, IDataSyncMappingStore and IDataSyncEodTransfer, and let IDataSyncMapping inherit all three with an empty body. Keeping the old name as the combined contract is what makes this compatible: a variable of type IDataSyncMapping still offers every member through its bases, and a class that declares it and implements the members as ordinary public methods still satisfies it. Such a class also converts implicitly to each of the three smaller interfaces, with nothing added to its declaration. The alternative of declaring narrow interfaces beside an untouched IDataSyncMapping would duplicate the signatures, and an instance typed as the old interface would not convert to a narrow one without a cast.

GetMasterTableName needs a decision, because it stands between GetMappingData and the EOD members. It takes a master type id and a company id and returns a name, with only a ref strError beside them; it changes no mapping according to its own comment. It therefore belongs with GetVouchers in the lookup part, and I move it there with its comment and signature as they are. Leaving it in place would have put it in the mapping store purely because of its position. The parameter names, including the differing iCompId and iCompanyID spellings, stay put too, since callers may use named arguments.

There are two places where the difference can be felt. A class that implements a member explicitly, such as one writing IDataSyncMapping.ImportEOD as the method name, no longer compiles, because that member is now declared on IDataSyncEodTransfer; the qualifier has to be changed to the declaring interface. Also, reflection on an interface type does not return inherited members: typeof(IDataSyncMapping).GetMethod("ImportEOD") finds the method now and gives null afterwards, while the same call on typeof(IDataSyncEodTransfer) finds it. Both patterns are probably rare for a contract like this, but implementers and any code that builds proxies from the type still have to be checked. I would also rebuild the dependent assemblies together with this one.

The comments have to follow the structure. Each smaller interface gets a summary of its own job, and the IDataSyncMapping summary keeps its wording about saving, updating and getting mapping masters while gaining the lookup and EOD uses, plus a line pointing to the base interfaces for callers that need only one. The comments on the individual members remain correct, so I leave them alone.

There is no runtime logic here, so most of the checking is done by the compiler. A useful test assigns one IDataSyncMapping instance to variables of all three smaller types and calls GetVouchers, GetMappingData and ImportEOD through them, confirming that ref arguments come back as they do through the combined type. A second one implements IDataSyncEodTransfer alone in a small fake, which pins down the point of the work: if a lookup or mapping member ever drifts into that interface, the fake stops compiling.

@@ -5,10 +5,10 @@
 namespace Focus.CoreMasters.BL
 {
     /// <summary>
-    /// This Interface is used for the below
-    /// *  used to save,update and get the Mapping Masters to the master tables
+    /// This Interface is used to look up the masters of a company
+    /// which can take part in a mapping
     /// </summary>
-    public interface IDataSyncMapping
+    public interface IDataSyncMappingLookup
     {
         /// <summary>
         /// To Get ProductName
@@ -22,6 +22,18 @@
         /// To Get all vouchers
         /// </summary>
         List<IdNamePair> GetVouchers(int iCompId);
+        /// <summary>
+        /// To Check whether Master Name Exist or Not in MasterIds
+        /// if not exist it will get the  master_name from TableName
+        /// </summary>
+        string GetMasterTableName(int iMasterTypeId, int iCompId, ref string strError);
+    }
+
+    /// <summary>
+    /// This Interface is used to save, update, delete and get the Mapping Details
+    /// </summary>
+    public interface IDataSyncMappingStore
+    {
         /// <summary>
         /// To Set Mapping between Requested Company and Mapping Company
         /// </summary>
@@ -44,12 +56,13 @@
         /// </summary>
         void GetMappingData(int iCompanyId,  ref int iErrorNo,  ref string strErrorMsg,
                                                 ref Mapping objDataSyncMappingStruct);
-        /// <summary>
-        /// To Check whether Master Name Exist or Not in MasterIds
-        /// if not exist it will get the  master_name from TableName
-        /// </summary>
-        string GetMasterTableName(int iMasterTypeId, int iCompId, ref string strError);
+    }
 
+    /// <summary>
+    /// This Interface is used to export and import the EOD data
+    /// </summary>
+    public interface IDataSyncEodTransfer
+    {
         /// <summary>
         /// The start and last-sent times are passed as long values, and the result reports the sync
         /// status.
@@ -62,4 +75,15 @@
         /// </summary>
         SyncStatus ImportEOD(int iCompanyID, string strImportPath, bool bIsServer, ref string strErrorMsg, ref List<MasterIdCollection> lstMasterIdCollection, ref int iErrorNo);
     }
+
+    /// <summary>
+    /// This Interface is used for the below
+    /// *  used to look up the masters which can take part in a mapping
+    /// *  used to save,update and get the Mapping Masters to the master tables
+    /// *  used to export and import the EOD data
+    /// Callers which need only one of these can depend on the matching base interface
+    /// </summary>
+    public interface IDataSyncMapping : IDataSyncMappingLookup, IDataSyncMappingStore, IDataSyncEodTransfer
+    {
+    }
 }
